On displays set above 100% scaling, the library name column looks cramped. The slot reserved for the state icon grows with the system icon size, but the icon itself is painted at its own size, the gaps around it stay a few fixed pixels, and the wavy error underline remains a tiny hairline that is easy to miss. Icon, spacing and underline should grow with the display resolution, and the preferred column width should follow so that names still fit. At 100% scaling the column must look and measure exactly as it does today.

The name column mixes two kinds of measurement. The icon slot comes from SystemInformation.SmallIconSize, which follows the system's scaling, while everything around it is literal pixels: 2 before the icon, 4 in the condition that decides whether the icon is painted, and 6 added to the icon width to find where the text begins. The wavy line is also literal, with a rise from Bottom-3 to Bottom-4, a fall to Bottom-2 and a step of 4. On a dense display the first kind grows and the second does not.

The icon has a subtler version of the same problem. DrawCell passes the small icon width and height to Graphics.DrawImageUnscaled, which reads as if the image were fitted to that size. The documentation of that overload says the width and height are not used: the image is drawn at its original physical size. If a bitmap is smaller than the scaled slot, it probably ends up in the upper left of that slot, because the vertical centring is computed from the small icon height and not from the bitmap.

The Graphics object already carries the information I need. Both DrawCell and GetPreferredWidth receive one, and DpiX tells me the resolution it draws for. I take 96 as the reference, since that is 100% scaling on Windows, and multiply the pixel distances by DpiX / 96. In a process that is not DPI aware, Windows reports 96 and stretches the window itself, so the factor is one there and nothing is scaled twice.

I considered deriving the factor from SmallIconSize.Width / 16 instead. It would need no Graphics, but the small icon size is a system metric that does not have to track the resolution in every setup, and a ratio of icon sizes says little about how thick a line should be. The resolution is the more direct source. The icon slot itself stays on SmallIconSize, so I only scale what is a literal today.

The distances get names: a left margin of 2 and a gap of 4 between icon and text. Their sum is the 6 that the painting code and the width calculation both spell out today. Painting and measuring have to agree, or an automatically sized column cuts off the end of its longest name. I therefore put the slot width into one helper, GetTextOffset, and let both places call it, so the two figures cannot drift apart.

Rounding needs a decision because 125% gives fractions. The margin of 2 becomes 2.5 and the default Math.Round would take it to 2, the even neighbour, so the margin would not grow at all. I round midpoints away from zero, which gives 3. I also keep a floor of one pixel, so that no distance or stroke can vanish on an unusually low resolution. GetTextOffset scales margin and gap separately and adds them, so the text position agrees with the icon position to the pixel.

At 96 the result has to be today's picture. With a 16-pixel icon the present code paints the icon 2 pixels in, needs a cell wider than 20 pixels for it, and starts the text 22 pixels in. The new code computes 2, 16 + 4 and 16 + 2 + 4, the same three figures. For the icon I keep the DrawImageUnscaled call whenever DpiX is at or below 96, so no resampling can alter the image at 100%.

At 192 the figures part. Take a small icon width of 32 and a cell starting at x = 0. The present lines put the icon at 2 and the text at 38. The new lines put the icon at 4, require a width above 40, and start the text at 32 + 4 + 8 = 44. For a name that measures 100 pixels, GetPreferredWidth returns 138 today and 144 afterwards; without a name it returns 38 today and 44 afterwards. The extra 6 pixels are exactly what the wider spacing consumes.

Above 96 the icon is drawn into an explicit rectangle of the small icon size, so it fills the slot the layout reserves. A small bitmap enlarged with the default interpolation looks soft or blocky, so I switch to HighQualityBicubic for that one call. The Graphics belongs to the caller, so I put the previous mode back in a finally block; otherwise a cell painted afterwards with the same object would inherit the setting. InterpolationMode lives in System.Drawing.Drawing2D, hence the additional using.

For the underline I scale one unit and express the whole shape in multiples of it. With Bottom = 40 the present line runs from 37 up to 36 and down to 38, repeating every 4 pixels. At 192 the unit is 2, and the line runs from 34 up to 32 and down to 36, repeating every 8. The stroke is 2 wide, so it still ends above the cell's bottom edge. At 125% the unit rounds to 1 and the wave keeps its current shape, which I accept, since a wave made of fractional steps would look uneven.

The wave hides a detail that matters once it grows. Today each falling stroke ends at i + 3 and the next rise starts at i + 4, one row higher. Those pixels touch diagonally, so the line looks closed. With a unit of 2 the same two points are two pixels apart and a gap shows. I join them with a third stroke, drawn only when another period follows. At unit 1 that stroke covers only pixels that its neighbours already paint, so the picture at 100% does not change under ordinary drawing without antialiasing.

The shared Pens.Blue, Pens.Red and Pens.Gray have a fixed width of one, so they cannot provide the thicker stroke. DrawWavyLine is private, which makes it safe to let it take a Color and create its own pen in a using block. The three callers in the switch pass the same three colours as before, and the condition that marks a dependency error only on a collapsed node is left alone. Creating a pen per marked cell costs little next to measuring its text.

Some neighbouring behaviour I deliberately leave. The underline keeps the measured width of the text, even where the text itself is shortened to fit; that is a separate question about narrow columns. The text needs no scaling from me, since it uses the view's font, and that font is probably already sized for the display. Per-monitor scaling also depends on what the host process declares, and how far DpiX follows a window between monitors there still has to be checked.

A test can drive this without a high-resolution screen by painting into a Bitmap whose resolution is set to 96 or 192 and taking the Graphics from it. I would pin GetPreferredWidth at both settings, expecting the text width plus the small icon width plus 6 and plus 12 respectively. For the 96 case the painted cell should match the present output pixel for pixel, including the wave. At 192 I would check that the underline has no empty column between its periods, and that the interpolation mode after DrawCell equals the one before it.

@@ -4,11 +4,13 @@
  * LibraryTreeNode.GetValue returns for this column. StateToImage maps library state and
  * certificate flags to one of the icons loaded once into static fields, and the serialized form
  * uses the same mapping. Width, string and serialized results fall back to empty values when the
- * cell holds no LibraryTreeNodeData.
+ * cell holds no LibraryTreeNodeData. Margins, icon and underline are laid out for 96 DPI and grow
+ * with the resolution of the Graphics object that is passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -26,8 +28,23 @@
         private const string RENDERER_TYPE = "LibraryNode";
 
         /// <summary>
+        /// The resolution at 100% scaling. All pixel distances below are given for it.
+        /// </summary>
+        private const float REFERENCE_DPI = 96f;
+
+        /// <summary>
+        /// Distance between the left edge of the cell and the icon.
+        /// </summary>
+        private const int ICON_LEFT_MARGIN = 2;
+
+        /// <summary>
+        /// Distance between the icon and the text.
+        /// </summary>
+        private const int ICON_TEXT_GAP = 4;
+
+        /// <summary>
         /// Loads an embedded icon by resource name and converts its handle to a bitmap so it can be
-        /// drawn with Graphics.DrawImageUnscaled.
+        /// drawn by DrawIcon.
         /// </summary>
         private static Image GetImage(string stIconName)
         {
@@ -38,6 +55,51 @@
 	    private LibraryNameTreeTableViewRenderer()
 		{
 		}
+
+		/// <summary>
+		/// Converts a distance given for 96 DPI to the resolution of g. Midpoints are rounded up,
+		/// and the result is never less than one pixel.
+		/// </summary>
+		private static int ScaleToDpi(Graphics g, int nPixels)
+		{
+			double dScaled = nPixels * g.DpiX / REFERENCE_DPI;
+			return Math.Max(1, (int)Math.Round(dScaled, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Returns the distance between the left edge of the cell and its text: the left margin,
+		/// the icon and the gap after it. DrawCell and GetPreferredWidth both rely on it.
+		/// </summary>
+		private static int GetTextOffset(Graphics g)
+		{
+			return SystemInformation.SmallIconSize.Width + ScaleToDpi(g, ICON_LEFT_MARGIN) + ScaleToDpi(g, ICON_TEXT_GAP);
+		}
+
+		/// <summary>
+		/// Draws the icon at its own size up to 96 DPI. Above that it is stretched to the small
+		/// icon size, so that it fills the slot reserved for it.
+		/// </summary>
+		private static void DrawIcon(Graphics g, Image icon, int nLeft, int nTop)
+		{
+			Size iconSize = SystemInformation.SmallIconSize;
+			if (g.DpiX <= REFERENCE_DPI)
+			{
+				g.DrawImageUnscaled(icon, nLeft, nTop, iconSize.Width, iconSize.Height);
+				return;
+			}
+			// The Graphics object belongs to the caller, so its mode is restored afterwards.
+			InterpolationMode previousMode = g.InterpolationMode;
+			try
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(icon, new Rectangle(nLeft, nTop, iconSize.Width, iconSize.Height));
+			}
+			finally
+			{
+				g.InterpolationMode = previousMode;
+			}
+		}
+
 		public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
 			if (node == null)
@@ -61,19 +123,20 @@
 				Image icon = StateToImage(data);
 				if (icon != null)
 				{
-					// The icon is skipped unless the cell is wider than the small icon plus 4
-					// pixels, for example 20 pixels for a 16-pixel icon. The text still shifts
-					// past the icon slot below.
-					if (cellBounds.Width > SystemInformation.SmallIconSize.Width + 4)
-					{
-						g.DrawImageUnscaled(icon, cellBounds.Left + 2, cellBounds.Top + (cellBounds.Height - SystemInformation.SmallIconSize.Height) / 2, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
+					// The icon is skipped unless the cell is wider than the small icon plus the
+					// scaled gap, for example 20 pixels for a 16-pixel icon at 96 DPI. The text
+					// still shifts past the icon slot below.
+					if (cellBounds.Width > SystemInformation.SmallIconSize.Width + ScaleToDpi(g, ICON_TEXT_GAP))
+					{
+						DrawIcon(g, icon, cellBounds.Left + ScaleToDpi(g, ICON_LEFT_MARGIN), cellBounds.Top + (cellBounds.Height - SystemInformation.SmallIconSize.Height) / 2);
 					}
 				}
-				// Text starts after a 2-pixel margin, the icon and 4 more pixels, so with 16-pixel
-				// icons it begins 22 pixels into the cell. This matches the width
+				// Text starts after the margin, the icon and the gap, so with 16-pixel icons at
+				// 96 DPI it begins 22 pixels into the cell. This matches the width
 				// GetPreferredWidth adds.
-				cellBounds.X += SystemInformation.SmallIconSize.Width + 6;
-				cellBounds.Width -= SystemInformation.SmallIconSize.Width + 6;
+				int nTextOffset = GetTextOffset(g);
+				cellBounds.X += nTextOffset;
+				cellBounds.Width -= nTextOffset;
 				if (data.Info.NodeText != null && cellBounds.Width > 0)
 				{
 					// Windows erases the background, Mono paints white. Draw background transparent.
@@ -98,15 +161,15 @@
 				switch (data.Info.ErrorState)
 				{
 					case LibraryErrorState.Error:
-						DrawWavyLine(g, Pens.Blue, underlineBounds);
+						DrawWavyLine(g, Color.Blue, underlineBounds);
 						break;
 					case LibraryErrorState.Tampered:
-						DrawWavyLine(g, Pens.Red, underlineBounds);
+						DrawWavyLine(g, Color.Red, underlineBounds);
 						break;
 					case LibraryErrorState.DependencyError:
 						if (!node.Expanded)
 						{
-							DrawWavyLine(g, Pens.Gray, underlineBounds);
+							DrawWavyLine(g, Color.Gray, underlineBounds);
 						}
 						break;
 				}
@@ -114,16 +177,30 @@
 		}
 
 		/// <summary>
-		/// Draws a zig-zag along the bottom of rect with a period of 4 pixels. Each step rises from
-		/// Bottom-3 to Bottom-4 and falls to Bottom-2, starting at x = Left, Left+4, and so on
-		/// while x is below Right.
-		/// </summary>
-		private void DrawWavyLine(Graphics g, Pen pen, Rectangle rect)
-		{
-			for (int i = rect.Left; i < rect.Right; i += 4)
-			{
-				g.DrawLine(pen, i, rect.Bottom - 3, i + 1, rect.Bottom - 4);
-				g.DrawLine(pen, i + 1, rect.Bottom - 4, i + 3, rect.Bottom - 2);
+		/// Draws a zig-zag along the bottom of rect with a period of 4 units, where a unit is one
+		/// pixel at 96 DPI and grows with the resolution. Each step rises from 3 to 4 units above
+		/// Bottom and falls to 2 units above it, starting at x = Left and repeating while x is
+		/// below Right. The line is one unit thick.
+		/// </summary>
+		private void DrawWavyLine(Graphics g, Color color, Rectangle rect)
+		{
+			int nUnit = ScaleToDpi(g, 1);
+			int nStart = rect.Bottom - 3 * nUnit;
+			int nPeak = rect.Bottom - 4 * nUnit;
+			int nValley = rect.Bottom - 2 * nUnit;
+			using (Pen pen = new Pen(color, nUnit))
+			{
+				for (int i = rect.Left; i < rect.Right; i += 4 * nUnit)
+				{
+					g.DrawLine(pen, i, nStart, i + nUnit, nPeak);
+					g.DrawLine(pen, i + nUnit, nPeak, i + 3 * nUnit, nValley);
+					// Units larger than one pixel would leave a gap before the next step.
+					int nNext = i + 4 * nUnit;
+					if (nNext < rect.Right)
+					{
+						g.DrawLine(pen, i + 3 * nUnit, nValley, nNext, nStart);
+					}
+				}
 			}
 		}
 
@@ -193,8 +270,8 @@
 			return node.GetBounds(nColumnIndex, CellBoundsPortion.ValueOnly);
 		}
 		/// <summary>
-		/// Mirrors DrawCell's layout: text width plus the icon and its 6 pixels of margin, or just
-		/// the icon slot when there is no text.
+		/// Mirrors DrawCell's layout: text width plus the icon and its margins, scaled to the
+		/// resolution of g, or just the icon slot when there is no text.
 		/// </summary>
 		public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
@@ -214,9 +291,9 @@
 			LibraryTreeNodeData data = node.CellValues[nColumnIndex] as LibraryTreeNodeData;
 			if (data != null && !string.IsNullOrEmpty(data.Info.NodeText))
 			{
-				return TextRenderer.MeasureText(data.Info.NodeText, view.Font).Width + SystemInformation.SmallIconSize.Width + 6;
-			}
-			return SystemInformation.SmallIconSize.Width + 6;
+				return TextRenderer.MeasureText(data.Info.NodeText, view.Font).Width + GetTextOffset(g);
+			}
+			return GetTextOffset(g);
 		}
 		/// <summary>
 		/// May return null when the data's NodeText is null; only a missing LibraryTreeNodeData
